The horizontal and vertical layouts always come out with the same fixed classes. A class set on the layout item never reaches the outer block, and a container class set on a child never reaches that child's row, so one menu or one row cannot be styled apart from the rest.

Both layouts should add these classes after the built-in ones, with short codes in the layout's own class resolved against the current data. Items that set neither must render as they do today. Layouts that already carry such classes will start to show them.

Both Draw methods build a tree of AdvObjectItems and give it literal classes. The wrapper gets "sp-d-flex sp-flex-column sp-center" and each row gets "sp-d-flex sp-justify-between sp-mt-5". Neither line reads anything from the layout item or from the child. The wrapper is a fresh object named "wrapper", so whatever class the designer put on Item has no way into it. The same goes for the rows: each is a new division that borrows only the child's ItemName, and the child is taken apart into a link, a picture and a label, so a class meant for its container has nowhere to land.

Two sources matter here. For the outer block it is Item.Class, the class of the layout itself. For a row it is the child's ClassContainer attribute and not the child's own Class, because the row is the box around the child's content. Using the child's Class there would mix two meanings, and it would also change rows whose children carry a class for some other reason. I leave that property alone.

I want one rule for both layouts, since their trees match and a class that works in one direction but not in the other would be a nuisance. Copying the conditions into both Draw methods would make four near-identical blocks. Two small protected helpers on LayoutElement fit better: WrapperClass and RowClass each take the built-in class string and return the full one. The Draw methods keep their shape, with one Append per element. The helpers are static because they need no element state, and the parameterless constructors through which both layouts are added to the element table stay untouched.

The way the pieces are joined needs care. The present lines put several classes into a single string with spaces between them, and I cannot assume that a second Append on an AdvObjectItem's Class would insert a separator. If it did not, "sp-center" and "nav-dark" would fuse into "sp-centernav-dark" and lose both. Building the whole string with an explicit space and appending it once avoids the question. It also keeps the built-in classes first, so anything that looks for them at the start still finds them.

Take a layout whose Class is "nav-dark" with one child whose ClassContainer is "sm-c-6". Under the present lines the wrapper has "sp-d-flex sp-flex-column sp-center" and the row has "sp-d-flex sp-justify-between sp-mt-5". Under the new lines they become "sp-d-flex sp-flex-column sp-center nav-dark" and "sp-d-flex sp-justify-between sp-mt-5 sm-c-6". With no class and no attribute, both helpers return the string they were given, so those items get exactly the literals they get now.

The layout's class goes through ShortCodes.Compile with the DataRow and BaseDetail that Draw receives, so a class that depends on the current record resolves against that record. The container class is taken as it stands, because it is a plain attribute value and the task asks for short codes only in the layout's class. An attribute that is present but empty leaves a trailing space after "sp-mt-5", which is harmless in a class list and not worth another condition.

The visible consequence is that layouts already carrying a class, or children already carrying a container class, change appearance once this is in place. That is the point of the work, but it deserves saying aloud. ElementCompiler has a branch of its own for LayoutElement, and I still have to check that it does not put the item's class on some enclosing tag, since the class would then appear twice. That is probably not the case, and a repeated class name would do no damage to styling anyway.

A test should draw each layout with a class on the item and a container class on only one of two children. It should pin that the wrapper carries the built-in classes followed by the extra one, that only the chosen row gains its class, and that the other row keeps its three classes alone. A second case with a short code in the layout's class should show the resolved value, and a third with nothing set should match today's output for both directions.

@@ -55,7 +55,8 @@
         using (AdvObjectItem wrapper = new AdvObjectItem("wrapper", ComponentType.Division))
         {
             wrapper.Items = new AdvObjectItems();
-            wrapper.Class.Append("sp-d-flex sp-flex-column sp-center");
+            // The layout item's own class follows the built-in ones.
+            wrapper.Class.Append(WrapperClass(User, RunOption, Item, "sp-d-flex sp-flex-column sp-center", DataRow, BaseDetail));
 
             AdvObjectItem content = wrapper.Items.Add("Content", ComponentType.Division);
             content.Items = new AdvObjectItems();
@@ -78,7 +79,8 @@
                     // content across the row and a top margin.
                     AdvObjectItem _row = body.Items.Add(objectItem.ItemName, ComponentType.Division);
                     _row.Items = new AdvObjectItems();
-                    _row.Class.Append("sp-d-flex sp-justify-between sp-mt-5");
+                    // A ClassContainer set on the child applies to its row.
+                    _row.Class.Append(RowClass(objectItem, "sp-d-flex sp-justify-between sp-mt-5"));
                 // The link takes the child's action and title and wraps the child's image as an
                 // Image-type picture, followed by a label with the child's resolved title. The
                 // title therefore serves as the link's title and as visible text.
@@ -310,7 +312,8 @@
         using (AdvObjectItem wrapper = new AdvObjectItem("wrapper", ComponentType.Division))
         {
             wrapper.Items = new AdvObjectItems();
-            wrapper.Class.Append("sp-d-flex sp-flex-column sp-center");
+            // The layout item's own class follows the built-in ones.
+            wrapper.Class.Append(WrapperClass(User, RunOption, Item, "sp-d-flex sp-flex-column sp-center", DataRow, BaseDetail));
 
             AdvObjectItem content = wrapper.Items.Add("Content", ComponentType.Division);
             content.Items = new AdvObjectItems();
@@ -327,7 +330,8 @@
                 {
                     AdvObjectItem _row = body.Items.Add(objectItem.ItemName, ComponentType.Division);
                     _row.Items = new AdvObjectItems();
-                    _row.Class.Append("sp-d-flex sp-justify-between sp-mt-5");
+                    // A ClassContainer set on the child applies to its row.
+                    _row.Class.Append(RowClass(objectItem, "sp-d-flex sp-justify-between sp-mt-5"));
                     AdvObjectItem value = _row.Items.Add("Link", ComponentType.Link);
                     value.Action = objectItem.Action;
                     value.Class.Append("sp-mt-3 sp-font-normal sp-fw-600");
@@ -410,6 +414,39 @@
         // Any event on a layout just redraws it unless a subclass overrides Event.
         return Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
+    /// <summary>
+    /// 合并布局容器的Class
+    /// </summary>
+    /// <param name="User">用户</param>
+    /// <param name="RunOption">运行选项</param>
+    /// <param name="Item">布局元素</param>
+    /// <param name="DefaultClass">默认Class</param>
+    /// <param name="DataRow">数据行</param>
+    /// <param name="BaseDetail">基础参数</param>
+    /// <returns>默认Class及元素自身的Class</returns>
+    protected static string WrapperClass(AdvUser User, RunOption RunOption, ObjectItem Item, string DefaultClass, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (Item.Class.IsNullOrEmpty())
+        {
+            return DefaultClass;
+        }
+        // Joined with a space here, so the result can be appended in one call.
+        return DefaultClass + " " + ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail);
+    }
+    /// <summary>
+    /// 合并子元素所在行的Class
+    /// </summary>
+    /// <param name="Item">子元素</param>
+    /// <param name="DefaultClass">默认Class</param>
+    /// <returns>默认Class及子元素的容器Class</returns>
+    protected static string RowClass(ObjectItem Item, string DefaultClass)
+    {
+        if (!Item.CheckAttribute(ItemAttribute.ClassContainer))
+        {
+            return DefaultClass;
+        }
+        return DefaultClass + " " + Item.GetAttribute(ItemAttribute.ClassContainer);
+    }
     #endregion
 }
 #endregion
